Mistakes in a weapon's control config go unnoticed while its states are built: a state listed twice silently loses its later entry, and a state with no matching global config silently gets none. Report both in the console as they happen, naming the weapon and state, without changing which states are built.

Two config mistakes pass without a word today. `_states.TryAdd(state, weaponState)` returns false when the state is already a key, and that result is thrown away, so the freshly built second state vanishes together with its transition mask. `GetGlobalConfig` ends in `FirstOrDefault`, so when no config of type `T` carries the state's flag it hands back null as if that were a normal answer. The null then probably surfaces much later, as a null reference inside whichever state received it, far from the asset that needs fixing.

I want the report at the spot where the mistake is detected, because that is where the state, the entry index and the wanted config type are all known. Throwing would be louder, but it would abandon the loop at the first bad entry and cost the weapon every state after it. So I log and carry on: the first entry still wins, and the lookup still returns null. The duplicate is a warning, since the weapon keeps a usable state; the missing global config is an error, since the state that asked for it probably cannot work properly. Both messages start with the object's name and pass `this` as context, so clicking one in the console leads to the weapon.

Take a config whose entries 0 and 3 are both `WoodSand`. At present entry 3 is dropped with no output; with the new lines it is still dropped, but a warning names `WoodSand`, entry 3 and the next states that are ignored. If `WoodSand` asks for a global config and none has its flag, the result is null before and after, but now an error gives the config type and the state. A correct config prints nothing new.

A test should pin down that a duplicate keeps the first state and warns once, that a missing global config logs one error per lookup and still returns null, and that a clean config stays quiet. The summary on `GetGlobalConfig` also has to mention the null result, since it says nothing about it now.

@@ -260,16 +260,30 @@
                     WeaponFireConfig => new WeaponFireSemiState(this, transition, state == WeaponState.Inspect),
                     _ => new WeaponDefaultState(this, transition)
                 };
-                _states.TryAdd(state, weaponState);
-            }
-        }
-
-        /// <summary>
-        /// A global config serves every state whose flag it carries.
+                if (!_states.TryAdd(state, weaponState))
+                {
+                    Debug.LogWarning(
+                        $"{name}: weapon state {state} is listed more than once in the control config; " +
+                        $"entry {i} with next states {transition} is ignored", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A global config serves every state whose flag it carries. When none carries it, the gap
+        /// is logged as an error and null is returned, so the remaining states are still built.
         /// </summary>
         private T GetGlobalConfig<T>(WeaponState state) where T : WeaponGlobalConfig
         {
-            return _controlConfig.globalConfigs.OfType<T>().FirstOrDefault(n => (n.state & state) != 0);
+            var config = _controlConfig.globalConfigs.OfType<T>().FirstOrDefault(n => (n.state & state) != 0);
+            if (config == null)
+            {
+                Debug.LogError(
+                    $"{name}: no {typeof(T).Name} in the control config carries the flag of weapon state {state}",
+                    this);
+            }
+
+            return config;
         }
 
         /// <summary>
